When the system's default encoding uses more than one byte for some characters, fixed-length string fields go wrong at their end. Text that exactly fills a field has its last byte replaced by the terminator, which can leave half a character in the stored bytes. Reading such a field back gives a string that ends in a stray zero character, so it no longer compares equal to the text it should hold. A character that does not fit should be dropped whole, on writing and on reading. Single-byte text, field sizes and the error for text that is too long must stay as they are.

The trouble sits at the last byte of the field, and it shows up in both directions. When EncodeCString gets text whose encoded form is exactly fixedlen bytes, GetBytes succeeds, and the terminator then goes to index fixedlen - 1, on top of the last byte of the text. In a single-byte code page that costs one character and nothing else. If the last character takes two or more bytes, only its final byte is lost, and the leading part stays in the field as a fragment that means nothing.

The reading side makes this worse. DecodeCString sizes its char array with GetCharCount and a flush argument of true, but fills it through the GetChars overload that takes no flush argument, which means no flush. For a fragment at the end, the flushing count includes one replacement character, while the non-flushing GetChars keeps the bytes in the decoder and writes nothing for them. The array is therefore one slot too long, the slot keeps its default value, and the returned string ends in a zero character. That is a plain bug in the pairing of two calls, whatever produced the fragment.

Take code page 932 and fixedlen 8, with text made of the letters abcd followed by two characters encoded as 82 A0 and 82 A2. The encoded form is 61 62 63 64 82 A0 82 A2, exactly 8 bytes. Today byte 7 becomes zero and the field holds 61 62 63 64 82 A0 82 00. Reading it uses 7 bytes, the flushing count says 6 characters, GetChars writes 5, and the result is abcd, the first wide character, and a zero character. With the new lines the field becomes 61 62 63 64 82 A0 00 00 and reads back as exactly five characters.

For reading, the smallest correct repair is to make both calls agree. I could make them agree on flushing, and then the fragment would turn into a replacement character. That gives a string of consistent length, but it shows the user a mark for something that was never in the text. Agreeing on no flush leaves the fragment out of both the count and the output, which is the result I want. Passing one named constant to both calls makes it hard for them to drift apart again. Fields already stored with a clipped character also read cleanly this way, without being rewritten.

For writing, I need to know where the last whole character ends within the first fixedlen - 1 bytes. One route is to work on the chars: drop the last one, or a surrogate pair, and measure again. I don't like it, because a pair that a code page cannot represent typically comes out as two question marks, and removing the pair would change what single-byte fields get today. The other route is to ask the decoder about the bytes. A flushing and a non-flushing count differ precisely when the bytes end inside a character, so stepping back until they agree finds the boundary. In a single-byte code page they agree at once, so the result there is the same as now.

The step back has to be a loop and not a single decrement, because a character may have lost one byte and still leave several behind. In UTF-8 a four-byte character at the end of a full field leaves three bytes once the last one is gone, and all three must go. The loop is bounded by the length and stops at zero, so a field too small for even one whole character ends up empty. GetCharCount does not alter the decoder's state, so one decoder can serve every pass.

Once the boundary is known, everything from there to the end of the field has to be zero, not just the last byte, or the fragment would survive in front of the terminator. Clearing that range does it. When the text is shorter than the field there is nothing to write, because the array is freshly allocated and the bytes past the text are already zero. So the work is confined to the case where bytesused equals fixedlen, and ordinary short values pay nothing extra.

I considered rejecting text that exactly fills the field with dgEINVARG, the way text that does not fit is rejected. It would be stricter, but callers can pass such text today and get a shortened field, and turning that into an exception is a different decision. The field length, the terminator and the error for oversized text all stay. What a caller can notice is that a clipped character's leftover bytes are now zero in a written field, and that the stray zero character is gone from read strings. If some other code compares stored fields byte by byte against newly encoded ones, a record written earlier with a fragment would differ, and that still has to be checked.

A field that is short because the stream ended goes through the same decoding, so a character cut by the end of the stream is dropped as well. The comment beside ReadBytes should say so. Memset has no part in this, and the call that SqlSource makes with blanks and padChar keeps the same signature.

A test should pin the written bytes and the string read back for text that exactly fills a field and ends in a multi-byte character. A second should feed the reader a field that already contains a fragment and check that no zero character appears in the result. A third should confirm that eight ASCII letters in a field of 8 still keep seven, and that nine still raise dgEINVARG. Since everything rests on Encoding.Default, the multi-byte cases only mean something where the default encoding has such characters, so those tests should check for that first and choose their text to match.

@@ -1,6 +1,8 @@
 /*
  * Converts between strings and fixed-length, zero-terminated byte fields in Encoding.Default,
- * reading them through a BinaryReader. Memset fills an array with one value.
+ * reading them through a BinaryReader. Where a field is too short for its text, a multi-byte
+ * character at the cut is dropped whole and never left in part.
+ * Memset fills an array with one value.
  */
 using System;
 using System.IO;
@@ -15,17 +17,23 @@
         private static string DecodeCString(byte[] bytes, int offset, int maxlen)
         {
             // Counts bytes up to the first zero but at most maxlen - 1, so the last byte of the
-            // field is never decoded. With maxlen 10 and no zero, 9 bytes are used.
+            // field is never decoded. With maxlen 10 and no zero, 9 bytes are used, and these may
+            // end inside a multi-byte character.
             var trimLen = bytes.Skip(offset).TakeWhile((b, i) => b != 0 && i < maxlen-1).Count();
             var decoder = Encoding.Default.GetDecoder();
-            var cc = new char[decoder.GetCharCount(bytes, offset, trimLen, true)];
-            decoder.GetChars(bytes, offset, trimLen, cc, 0);
+            // Without a flush the decoder holds back an incomplete character at the end, so it is
+            // neither counted nor written. Both calls need the same setting, otherwise the array
+            // gets a slot that is never filled and the string ends in a zero character.
+            const bool Flush = false;
+            var cc = new char[decoder.GetCharCount(bytes, offset, trimLen, Flush)];
+            decoder.GetChars(bytes, offset, trimLen, cc, 0, Flush);
             return new string(cc);
         }
         public static string DecodeCString(BinaryReader reader, int fixedLen)
         {
             // ReadBytes may return fewer than fixedLen bytes at the end of the stream, and
-            // decoding then stops at the end of the array.
+            // decoding then stops at the end of the array. A character cut in two there is
+            // dropped.
             return DecodeCString(reader.ReadBytes(fixedLen), 0, fixedLen);
         }
         public static string DecodeCStringOrEmpty(BinaryReader reader, int fixedLen)
@@ -44,6 +52,7 @@
         internal static byte[] EncodeCString(string value, int fixedlen)
         {
             var encoder = Encoding.Default.GetEncoder();
+            // A new array is all zeros, so text shorter than the field is already terminated.
             var bytes = new byte[fixedlen];
 
             if (string.IsNullOrEmpty(value))
@@ -54,16 +63,39 @@
                 // The encoder throws ArgumentException when the encoded text does not fit in
                 // fixedlen bytes, and that is reported as dgEINVARG.
                 int bytesused = encoder.GetBytes(value.ToCharArray(), 0, value.Length, bytes, 0, true);
-                // Writes the terminator after the text, or over the last byte when the text filled
-                // the field. With fixedlen 8 and 8 bytes written, byte 7 becomes zero and 7 bytes
-                // of text remain.
-                bytes[Math.Min(fixedlen - 1, bytesused)] = 0;
+                if (bytesused == fixedlen)
+                {
+                    // The text filled the field, so its end gives way to the terminator. With
+                    // fixedlen 8 and single-byte characters, byte 7 becomes zero and 7 bytes of
+                    // text remain. With two-byte characters only 6 bytes remain, because the
+                    // first half of the last character is cleared as well.
+                    int textlen = WholeCharsLength(bytes, fixedlen - 1);
+                    Array.Clear(bytes, textlen, fixedlen - textlen);
+                }
                 return bytes;
             }
             catch (ArgumentException e)
             {
                 throw new dgException(dgErrorNumber.dgEINVARG, e);
             }
+        }
+
+        private static int WholeCharsLength(byte[] bytes, int len)
+        {
+            // Returns how many of the first len bytes make up whole characters. A count with a
+            // flush includes an incomplete character at the end and a count without one leaves it
+            // out, so the two differ as long as the end lies inside a character.
+            // In code page 932 the bytes 61 82 A0 82 give 3 and 2, and the result is 3 bytes.
+            var decoder = Encoding.Default.GetDecoder();
+            while (len > 0)
+            {
+                int flushedCount = decoder.GetCharCount(bytes, 0, len, true);
+                int wholeCount = decoder.GetCharCount(bytes, 0, len, false);
+                if (flushedCount == wholeCount)
+                    break;
+                len--;
+            }
+            return len;
         }
 
         internal static void Memset<T>(this T[] array, T elem)
